Copying one signal group onto another does not always give a faithful copy. If the source has no symbol, signalisation or colour definition, the target silently keeps its own, and its existing signal heads stay in front of the copied ones. Even a plain copy of a group whose symbol or signalisation is null comes back with default objects instead. After copying, the target should match the source in these four members: null where the source is null, and only the source's heads, in their order, in a list of the target's own. Otherwise, settings from two groups get mixed.

The static DeepCopy treats its nested members in two different ways. PartialIntersectionRef is assigned unconditionally through a null-conditional call, so a null in the source arrives as a null in the target. Symbol, Signalisation and ColorDefinition are each wrapped in a test that skips the assignment when the source value is null. Skipping is not copying: whatever the target held before survives, and nothing tells the caller that this happened. The signal heads have a related problem, because the clones are appended to the list the target already has.

The effect is easiest to see when the target is a group in use. Say it has two heads and a ColorDefinition, and the source has one head and no ColorDefinition. Under the present lines the target ends with three heads, its own two followed by the clone, and it still carries its old colours. That is a blend of two configurations that matches neither group. With the new lines the target ends with one head, the clone, and ColorDefinition is null, just as in the source.

The instance DeepCopy suffers from part of this too, although it always starts from a fresh group. The constructor has already given that group a symbol and a signalisation. If the original has Symbol set to null, the present test skips the assignment and the copy comes back holding the constructor's ArrowsSymbol. With the new lines the copy's Symbol is null. Signalisation behaves in the same way. The heads and the colour definition are not affected on this path, since the fresh group's list starts empty and its ColorDefinition is null.

For the three single objects I follow the form PartialIntersectionRef already uses: call DeepCopy through the null-conditional operator, cast, and assign every time. An else branch that sets null would do the same with more lines, and it would leave two styles for one rule. The alternative of documenting the skip as a merge does not convince me, because null is already copied faithfully for the reference and a reserve group depends on that. One method should not merge some members and replace others.

For the heads I collect the clones in a new CoreObjectList and assign it to the target once it is complete. Emptying the target's existing list first looks simpler, but it goes wrong when source and target are the same group: the heads would be gone before they are read. Building the list separately keeps that case sound, whereas the present loop adds to the very list it enumerates, which probably throws. The new list is created with SIGNALHEADLIST_MAX_INSTANCES and 0, which should be the same arguments the lazily created list gets, so its limits ought not to differ from today's. The null test on the source list can go, as the comment beside it already says it always passes.

One consequence deserves attention. The target receives a new list object, so code that fetched the target's SignalHeadList before the copy and held on to it no longer sees the group's current heads. I consider that acceptable for an operation that overwrites the group, but any direct caller of the static method should be checked for it. The known use in IntersectionVersion goes through the instance method and adds the result to a list, so for groups with a symbol and a signalisation it gets what it gets today. SignalMonitoring stays a direct assignment; whether its type needs cloning still has to be checked and is a separate question.

Two comments outside the static DeepCopy become wrong and have to follow. The one in the instance DeepCopy says the symbol and signalisation are replaced only for non-null source values. The one on the SignalHeadList property speaks of several reads in DeepCopy that allocate the list, while only the read on the source remains.

Tests should cover both routes. Copying a group with null Symbol and null Signalisation should give nulls in the result. Copying a group with one head and no colours onto a group with two heads and a ColorDefinition should leave one head, equal in content but not the same instance, and null colours. Copying a group onto itself should keep its head count. The existing check that a copied reserve group is still reserve must keep passing, and it does, since the assignment of PartialIntersectionRef is untouched.

@@ -309,7 +309,7 @@
         public CoreObjectList<SignalHead> SignalHeadList
         {
             // The getter never returns null. A missing list is created empty on first read, so any
-            // read, including the ones in DeepCopy, allocates the list on that object.
+            // read, including the one of the source in DeepCopy, allocates the list on that object.
             get
             {
                 if (_signalHeadList == null)
@@ -357,12 +357,9 @@
             // copied.
             BaseObject.DeepCopy(source, target);
             target.CanBeReferenced = source.CanBeReferenced;
-            // A null source symbol leaves the target's current symbol in place instead of clearing
-            // it.
-            if (source.Symbol != null)
-            {
-                target.Symbol = (ArrowsSymbol)source.Symbol.DeepCopy();
-            }
+            // A null symbol is copied too, so the target never keeps a symbol the source does not
+            // have.
+            target.Symbol = (ArrowsSymbol)source.Symbol?.DeepCopy();
             // The timing values and their channel-off settings are assigned directly, nullable
             // ones included, so a null AllAmberFlashing or ActDeactColorsAllowed stays null in the
             // target.
@@ -385,33 +382,24 @@
             target.ManufacturerName = source.ManufacturerName;
             target.SgType = source.SgType;
             target.SgDetailType = source.SgDetailType;
-            // As with the symbol, a null source signalisation leaves whatever the target already
-            // holds.
-            if (source.Signalisation != null)
-            {
-                target.Signalisation = (SignalisationType)source.Signalisation.DeepCopy();
-            }
+            // As with the symbol, a null source signalisation clears the target's.
+            target.Signalisation = (SignalisationType)source.Signalisation?.DeepCopy();
             // A null reference is copied too, so a reserve group stays a reserve group.
             target.PartialIntersectionRef = (ObjectReference)source.PartialIntersectionRef?.DeepCopy();
             target.PartialIntersectionTrafficEngineeringViewNo = source.PartialIntersectionTrafficEngineeringViewNo;
             target.SignalMonitoring = source.SignalMonitoring;
-            // SignalHeadList never returns null, so this test always passes; reading it creates an
-            // empty list on the source if it had none.
-            if (source.SignalHeadList != null)
+            // The cloned heads are collected in source order in a new list, which then replaces the
+            // target's list. Heads the target held before are dropped, and source and target may be
+            // the same group. SignalHeadList never returns null; reading it creates an empty list on
+            // the source if it had none.
+            var signalHeads = new CoreObjectList<SignalHead>(SIGNALHEADLIST_MAX_INSTANCES, 0);
+            foreach (SignalHead signalHead in source.SignalHeadList)
             {
-                foreach (SignalHead signalHead in source.SignalHeadList)
-                {
-                    // Heads are appended in source order after whatever the target list already
-                    // holds. DeepCopy() passes a new group, whose list starts empty.
-                    target.SignalHeadList.Add((SignalHead)signalHead.DeepCopy());
-                }
+                signalHeads.Add((SignalHead)signalHead.DeepCopy());
             }
-            // A null source definition leaves the target's ColorDefinition as it was. On a new
-            // group that is null, since the constructor does not set one.
-            if (source.ColorDefinition != null)
-            {
-                target.ColorDefinition = (ColorDefinition)source.ColorDefinition.DeepCopy();
-            }
+            target.SignalHeadList = signalHeads;
+            // A null source definition clears the target's ColorDefinition.
+            target.ColorDefinition = (ColorDefinition)source.ColorDefinition?.DeepCopy();
         }
 
         /// <summary>
@@ -420,7 +408,8 @@
         public override object DeepCopy()
         {
             // The new group already holds the constructor's symbol, signalisation and reference.
-            // The symbol and signalisation are replaced only when the source value is not null.
+            // All three are replaced by copies of this group's values, or by null where this group
+            // holds null.
             var copy = new SignalGroup();
             DeepCopy(this, copy);
             return copy;
